A history record's security type is fixed at the moment its asset category is assigned. For category "03" the answer also depends on the symbol and the Cusip, so a closed-end fund whose category is filled in first ends up as Other and stays that way once its symbol arrives. Nothing warns whoever fills the record.

The security type should always agree with the record's current category, symbol and Cusip, whatever order they were assigned in and if any of them changes later. The code mapping itself, and the value seen before any category is assigned, should stay as they are.

SecurityType is a stored value today. Its setter is private, and the AssetCategory setter writes it by running a switch over the code it has just received. For most codes that is harmless, because the answer depends on the code alone. For "03" it is not, because that case also compares Symbol with Cusip, and it sees only whatever those two hold at that instant.

The root of the problem is that a value depending on three fields is refreshed by only one of them. Symbol and Cusip are plain auto-properties, so assigning either after AssetCategory leaves SecurityType where it was. The class comment admits as much when it says assignment order matters, and the comment beside the "03" case says the two fields should be set first. That is a rule a caller has to know by reading, and breaking it produces a wrong value with no error.

A concrete record shows it. Take a new History, assign AssetCategory "03", then Symbol "ABC", then Cusip "123456789". When the category is assigned both strings are null, the static String.Equals treats two nulls as equal, and SecurityType becomes Other. The later assignments do not touch it, so the finished record says Other although its symbol and Cusip differ. With the same three values and the category last, the present code says ClosedEndFund.

The mistake also runs the other way. Assign Symbol "123456789", then AssetCategory "03", then Cusip "123456789". At the moment of the switch the symbol is set and the Cusip is null, so they differ and the record becomes ClosedEndFund. The rule wants Other when the symbol merely repeats the Cusip, and the finished record has exactly that, but the stored value no longer follows.

I want SecurityType worked out when it is read. The getter looks at the current category, symbol and Cusip, so there is nothing to go stale and no order to respect. In the first example the new getter compares "ABC" with "123456789" and gives ClosedEndFund; in the second it compares two equal strings and gives Other. Both match what the present code gives when the category comes last.

The obvious alternative is to keep the stored value and have the Symbol and Cusip setters refresh it too. That would work, but it turns two auto-properties into full ones with backing fields, and it leaves the same trap for any field that joins the rule later: somebody has to remember the extra call. Deriving on read puts the dependency in one place. The price is a short string switch and at most one string comparison per read, which I consider negligible for a record like this.

One existing behaviour needs care. Before AssetCategory is first assigned, SecurityType holds the enum's default value, because nothing has written it. Assigning null, by contrast, runs the switch, reaches the default branch and gives Other. If the getter simply switched on the backing field, an untouched record would report Other too. I do not want to assume that Other is the enum's zero member, so that could be a visible change nobody asked for.

Testing the backing field for null cannot separate those two situations, since both leave it null. So I keep a small private boolean that the AssetCategory setter turns on at every assignment, whatever the value. While it is off, the getter returns default(SecurityType); once it is on, the mapping decides. That keeps the untouched record and the record explicitly given null as distinct as they are now.

The mapping itself moves over code for code. "01" and "02" remain Equity, "04" Option, "06" to "09" MutualFund, "12" FixedIncome, and anything else Other. Matching stays exact, so "5", "05" and null still fall to the default. I give the symbol and Cusip comparison its own private property, because it is the only part of the rule that looks beyond the category, and it deserves a name and the remark about two nulls.

That remark matters, because I keep the two-nulls result. A "03" record with neither field set still reports Other. One could argue for ClosedEndFund there, but that would alter the rule rather than its timing. What changes is that the answer is no longer final: as soon as a symbol differing from the Cusip is present, the record reports ClosedEndFund.

For callers, SecurityType keeps its name and type. It loses its private setter, which only code inside the class could use, and the one assignment path that used it becomes unnecessary. HistoryService creates a History and assigns both Cusip and AssetCategory on it, and it also reads Symbol back to fill DisplaySymbol. If it already sets both inputs before the category and leaves them alone, it gets the same result as today. If it adjusts Symbol after the category, "03" records may now classify differently, which is the intended outcome but still has to be checked there.

IsETF is a different matter and I leave it alone. As the class comment says, assigning SecurityCodeID recomputes it, so it does not wait on other fields the way SecurityType does. It also has a public setter, and its own comment describes a direct assignment replacing the derived value. Working it out on read would need a decision about which source wins, and that question has nothing to do with a classification missing its inputs.

Several comments become false and have to follow the code. The class comment should no longer warn about order for these fields, and the one on SecurityType should stop saying that the AssetCategory setter writes it. The advice to set Symbol and Cusip first disappears along with the switch in the setter. Short remarks on Symbol and Cusip help too, since a reader of two plain properties would not otherwise guess that changing them can alter the security type.

Tests should pin the order independence directly: for category "03", assign the three fields in each possible order and expect ClosedEndFund when symbol and Cusip differ and Other when they match. A further case should read SecurityType, change Symbol to equal the Cusip, and read again to see it move from ClosedEndFund to Other. Then come the preserved edges: a fresh record gives default(SecurityType), an explicit null category gives Other, "03" with both strings null gives Other, and one case per remaining code guards the mapping against a slip in the move.

@@ -1,8 +1,8 @@
 /*
- * Models one account history record as a flat set of trade, security and cash fields. Two setters
- * derive extra state when assigned: SecurityCodeID recomputes IsETF, and AssetCategory recomputes
- * SecurityType, reading Symbol and Cusip for one code, so assignment order matters when filling a
- * record. The IsValid properties report whether a field holds a usable value, meaning non-null
+ * Models one account history record as a flat set of trade, security and cash fields. Assigning
+ * SecurityCodeID recomputes IsETF. SecurityType is worked out each time it is read, from
+ * AssetCategory and, for one code, Symbol and Cusip, so those three may be filled in any order.
+ * The IsValid properties report whether a field holds a usable value, meaning non-null
  * dates, non-empty strings and non-zero numbers.
  */
 using System;
@@ -13,6 +13,11 @@
     {
         private string _assetCategory;
         /// <summary>
+        /// Turned on by the first AssetCategory assignment, even one of null, so that a record
+        /// never given a category stays distinct from one explicitly given null.
+        /// </summary>
+        private bool _isAssetCategoryAssigned;
+        /// <summary>
         /// Backing field for SecurityCodeID despite its shorter name.
         /// </summary>
         private string _securityCode;
@@ -37,6 +42,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Compared with Cusip whenever SecurityType is read for asset category "03", so changing
+        /// it can change SecurityType.
+        /// </summary>
         public string Symbol { get; set; }
 
         public string DisplaySymbol { get; set; }
@@ -81,6 +90,10 @@
 
         public string BasketName { get; set; }
 
+        /// <summary>
+        /// Compared with Symbol whenever SecurityType is read for asset category "03", so changing
+        /// it can change SecurityType.
+        /// </summary>
         public string Cusip { get; set; }
 
         public string OptionType { get; set; }
@@ -124,10 +137,20 @@
         }
 
         /// <summary>
-        /// Only AssetCategory's setter writes this, so it holds the enum's default value until
-        /// AssetCategory is first assigned.
-        /// </summary>
-        public SecurityType SecurityType { get; private set; }
+        /// Worked out on every read from the current AssetCategory, Symbol and Cusip, so it never
+        /// lags behind them. Gives the enum's default value until AssetCategory is first assigned.
+        /// </summary>
+        public SecurityType SecurityType
+        {
+            get
+            {
+                if (!_isAssetCategoryAssigned)
+                {
+                    return default(SecurityType);
+                }
+                return DeriveSecurityType();
+            }
+        }
 
         /// <summary>
         /// Has a public setter, so a direct assignment after SecurityCodeID is set replaces the
@@ -141,44 +164,7 @@
             set
             {
                 _assetCategory = value;
-                // Codes are matched as exact two-character strings; for example "5", "05" or null
-                // all reach the default and give Other.
-                switch (_assetCategory)
-                {
-                    case "01":
-                    case "02":
-                        SecurityType = SecurityType.Equity;
-                        break;
-                    // Symbol and Cusip are read when AssetCategory is assigned "03", so they
-                    // should be set first. A symbol equal to
-                    // the Cusip counts as Other, not ClosedEndFund.
-                    case "03":
-                        // The static String.Equals treats two nulls as equal, so a record with
-                        // neither Symbol nor Cusip set yet also becomes Other for "03".
-                        if (String.Equals(Symbol, Cusip))
-                        {
-                            SecurityType = SecurityType.Other;
-                            break;
-                        }
-                        SecurityType = SecurityType.ClosedEndFund;
-                        break;
-                    case "04":
-                        SecurityType = SecurityType.Option;
-                        break;
-                    // Four codes share the MutualFund mapping.
-                    case "06":
-                    case "07":
-                    case "08":
-                    case "09":
-                        SecurityType = SecurityType.MutualFund;
-                        break;
-                    case "12":
-                        SecurityType = SecurityType.FixedIncome;
-                        break;
-                    default:
-                        SecurityType = SecurityType.Other;
-                        break;
-                }
+                _isAssetCategoryAssigned = true;
             }
         }
 
@@ -187,6 +173,55 @@
         /// </summary>
         public bool IsJournalingTransaction { get; set; }
         public bool IsIntraDayRecord { get; set; }
+
+        #endregion
+
+        #region Security Type Derivation
+
+        /// <summary>
+        /// The static String.Equals treats two nulls as equal, so this is also true for a record
+        /// with neither Symbol nor Cusip set.
+        /// </summary>
+        private bool IsSymbolSameAsCusip
+        {
+            get
+            {
+                return String.Equals(Symbol, Cusip);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current AssetCategory to a security type. Codes are matched as exact
+        /// two-character strings; for example "5", "05" or null all reach the default and give
+        /// Other.
+        /// </summary>
+        private SecurityType DeriveSecurityType()
+        {
+            switch (_assetCategory)
+            {
+                case "01":
+                case "02":
+                    return SecurityType.Equity;
+                // The only code that looks beyond the category: a symbol equal to the Cusip
+                // counts as Other, not ClosedEndFund.
+                case "03":
+                    return IsSymbolSameAsCusip
+                        ? SecurityType.Other
+                        : SecurityType.ClosedEndFund;
+                case "04":
+                    return SecurityType.Option;
+                // Four codes share the MutualFund mapping.
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                    return SecurityType.MutualFund;
+                case "12":
+                    return SecurityType.FixedIncome;
+                default:
+                    return SecurityType.Other;
+            }
+        }
 
         #endregion
 
